ConfigurationFields only offers exact field names as constants. Code that receives a field name as text, such as one typed into a configuration, cannot ask which fields SendHttpActivity has, or which field a slightly different spelling means. The constant Username makes this worse, because its value is "User", so the obvious spelling "Username" matches nothing. Please let callers read the SendHttpActivity field names as a fixed list and turn hand-written text into the exact name, tolerating differences in case and spaces and accepting "Username". Unknown text must be recognisable as unknown. Existing names and values must not change.

The class is a set of string constants, and the strings themselves are the contract: SecurityProtocols is "Security Protocols" with a space in it, and Username is "User". That works as long as the caller writes the constant in C#. It stops working as soon as the name arrives as text, because then the only thing anyone can do is compare it against a constant they have already picked, and the class has nothing that says which names exist or whether a given text is one of them.

Username is the sharpest case. The constant is called Username but its value is "User", so a person who knows the constant and types its name gets a string that equals no Username field. SecurityProtocols has a milder form of the same problem: "SecurityProtocols" without the space, or "security protocols" in lower case, is not equal to "Security Protocols" under an ordinary string comparison. In both cases the intention is plain and the class holds the knowledge needed to settle it, yet each caller would have to write that knowledge down again.

The tempting fix for Username is to change its value to "Username". I reject that. The value is probably used as a key in saved activity settings, and a public constant is also copied into every assembly compiled against it, so changing it could break stored data and leave old and new assemblies disagreeing. The value stays "User", and the difference is documented on the constant and handled on the way in. The second spelling lives in a private constant right beside Username, so the two are read together and the alias does not look like another field that can be set.

For the list I want SendHttpFields to be a read-only collection and not a bare array, since a public static array could be altered by any caller and every later lookup would see the alteration. Array.AsReadOnly gives that with nothing beyond the standard library, and it needs only the System and System.Collections.ObjectModel imports. Building the list by reflection over the constants would keep it complete by itself, but it would also sweep in fields of any other activity added to the class later. The class summary speaks of send and receive activities, while this region is for SendHttpActivity alone, so an explicit list is the more honest choice.

The lookup, ResolveSendHttpField, returns the exact field name and not just a yes or no. A boolean would tell the caller that "securityprotocols" is acceptable but leave it holding a string that still does not work as a key. Returning null for text that matches nothing lets the caller decide whether that is an error, a warning or something to skip, which is not a decision for a class of names. The method is named after the activity, as the region is, so a receive counterpart could be added without changing what this one accepts.

The comparison removes space characters from both sides and ignores case with an ordinal comparison, so the result does not depend on the culture of the machine. I deliberately go no further. Tabs, hyphens and underscores are not dropped, and there is no guessing at near misses, because quietly mapping a real typing error to a field would be worse than reporting it as unknown. The alias is tested with the same rule, so "user name" resolves as well as "Username".

Two inputs show the effect. Today "username" compared with Username is compared with "User" and is not equal, so the text is lost; with the lookup it matches the alias and comes back as "User". Today "securityprotocols" is not equal to "Security Protocols"; with the lookup both reduce to the same letters apart from case, and the caller gets "Security Protocols" with its space and capitals. An exact name such as "User" resolves to itself, so passing an already correct name through the lookup does no harm.

The edge inputs need to be settled too. Null comes back as null instead of throwing, since a missing name stands for no field. An empty string, or one made only of spaces, reduces to the empty string, which equals neither the alias nor any listed name, so it also gives null. Code that uses only the constants sees no difference, because their values are untouched and the compiler has already written them into the calling code.

The weak point of an explicit list is that a future constant can be forgotten. A test should therefore gather the public string constants of the class by reflection and check that each value is in SendHttpFields, for as long as SendHttpActivity is the only activity covered. The same test can check that every constant's own name resolves to its value, which pins the Username case and catches the next constant whose name and value drift apart. Beyond that I want cases for changed case, missing and extra spaces, null, blank text, and an unknown word that must give null.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evmeto.NetworkMessaging
 {
     /// <summary>
     /// Defines field names that identify specific inputs, outputs or options that can be set on the send/receive activities.
     /// </summary>
+    /// <remarks>
+    /// The constants hold the exact field names. Text that was written by hand can be turned into
+    /// one of them with <see cref="ResolveSendHttpField"/>.
+    /// </remarks>
     public static class ConfigurationFields
     {
         #region SendHttpActivity fields
@@ -45,7 +52,16 @@
         /// <summary>
         /// Defines the username to use when authenticating against the URI
         /// </summary>
+        /// <remarks>
+        /// The field name is "User", which differs from the name of this constant.
+        /// <see cref="ResolveSendHttpField"/> accepts both.
+        /// </remarks>
         public const string Username = "User";
+
+        /// <summary>
+        /// Defines the second spelling that is accepted for the <see cref="Username"/> field when resolving text
+        /// </summary>
+        private const string UsernameAlias = "Username";
 
         /// <summary>
         /// Defines the password to use when authenticating against the URI
@@ -77,6 +93,43 @@
         /// </summary>
         public const string SecurityProtocols = "Security Protocols";
 
+        /// <summary>
+        /// Lists the exact names of all fields that can be set on the SendHttpActivity
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SendHttpFields = Array.AsReadOnly(new string[]
+        {
+            URI, Realm, Timeout, UserAgent, ConfigurationFile,
+            AuthenticationLevel, ImpersonationLevel, Username, Password, Domain,
+            ClientCertificate, IgnoreCertificateErrors, LocalAddress, SecurityProtocols
+        });
+
+        #endregion
+
+        #region Field lookup
+
+        /// <summary>
+        /// Finds the SendHttpActivity field that the given text stands for, ignoring case and spaces
+        /// </summary>
+        /// <param name="text">The field name as it was written by hand</param>
+        /// <returns>The exact field name, or null if the text stands for none of the fields</returns>
+        public static string ResolveSendHttpField(string text)
+        {
+            if (text == null)
+                return null;
+
+            string key = text.Replace(" ", string.Empty);
+            if (string.Equals(key, UsernameAlias, StringComparison.OrdinalIgnoreCase))
+                return Username;
+
+            foreach (string field in SendHttpFields)
+            {
+                if (string.Equals(key, field.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
